The component tests check culture-safe formatting of the dialog config under only one culture, de-DE. A regression that shows up only under another culture, or a config that changes with the current culture in some other way, would go unnoticed. The debug script list is also loosely checked: the tests pin its count and two names but not that every entry is an embedded JavaScript resource, or that the debug site leaves out the minified bundle. I want the tests to prove that the dialog config is the same whatever the current culture, and to pin down the debug script list more exactly.

The first test runs inside the debug site and sets the thread culture to de-DE before building a What3WordsExtenderComponent. It asserts that the config contains "forwardGeocodeZoomResolution: 2.5, ". That is a good probe: under de-DE a plain 2.5.ToString() gives "2,5", so a config built with current-culture formatting would fail. But it covers only one culture. It also checks only that one substring. Some other number or date could still be formatted from the current culture, and the test would not notice.

A stronger check builds the config under several cultures and requires every result to be identical. Any culture-dependent formatting anywhere in the config then fails, not just the zoom resolution. I will use the invariant culture, en-US, de-DE, fr-FR and ru-RU. The last three use a comma as the decimal separator, and fr-FR and ru-RU also use unusual group separators. For 2.5, the invariant culture and en-US give "2.5" and the other three would give "2,5" if the code slipped. Under the present lines only the de-DE case is exercised. Under the new lines all five configs must equal the first one, and the first must still contain "forwardGeocodeZoomResolution: 2.5, ".

I am making this a new test rather than a loop inside the existing one. The existing test also pins the exact prefix and suffix and the script lists, and I want a culture failure reported apart from those. Only CurrentCulture changes, not CurrentUICulture. So resource-driven text such as the click-map prompt should stay the same, and the configs really are comparable.

One constraint comes from Run. It takes a lambda and hands back a JSON string, and it probably executes the code inside the hosted site, possibly across an application domain boundary. All three existing lambdas capture nothing from their test methods, and I keep it that way. The culture list lives inside the lambda, the loop runs there, and the lambda returns a List<string> that comes back as a JSON array. That means parsing with JArray rather than JObject and importing System.Collections.Generic. The first test leaves its de-DE culture set when it finishes. The new one restores the original culture in a finally block so nothing leaks into later work on the same thread. Building a fresh component per culture mirrors how the page constructs it. The second test already constructs components freely inside Run, so several in one run should be fine.

On the scripts, the first test asserts eight debug entries and names two of them. The release site must gather only What3Words.min.js, and the release assertion pins that. The mirror-image rule, that the debug site must not pull in the minified bundle alongside the separate files, is not checked at all. I will add that. I will also require every debug entry to start with "Talbenor.WML.What3Words.Resources." and end with ".js". That catches a stray non-script resource or a key from the wrong namespace being counted among the eight.

I do not check for duplicates, because WebScriptUrls.Keys already guarantees unique names. I do not touch the unlicensed rendering test or anything about IsLicenced(). I do not assert anything about the release site's dialog config, because its endpoints and settings may legitimately differ from the debug site's, and I have no fixed values to compare against.

Every existing assertion stays as it is: the de-DE case, the count of eight, the two named scripts and the release list. The new checks only narrow what passes. If a future change formats any part of the config with the current culture, the new test fails. It names the mismatching config, because Assert.All reports the differing element against values[0].

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,11 @@
 			Assert.Equal(8, scripts.Count);
 			Assert.Contains("Talbenor.WML.What3Words.Resources.What3Words.Button.js", scripts);
 			Assert.Contains("Talbenor.WML.What3Words.Resources.What3Words.Dialog.js", scripts);
+			// Every debug script is an embedded JavaScript resource, and the debug site must not
+			// also gather the minified bundle.
+			Assert.All(scripts, s => Assert.StartsWith("Talbenor.WML.What3Words.Resources.", s));
+			Assert.All(scripts, s => Assert.EndsWith(".js", s));
+			Assert.DoesNotContain("Talbenor.WML.What3Words.Resources.What3Words.min.js", scripts);
 			Assert.Equal(new[] { "Talbenor.WML.What3Words.Resources.What3Words.min.js" }, release["scripts"].Select(s => (string)s));
 		}
 
@@ -57,5 +63,36 @@
 			// here.
 			Assert.Equal("[\"What3WordsToolStripButton\",\"What3WordsDialog\",\"\"]", html);
 		}
+
+		[Fact]
+		public void WritesTheSameDialogConfigWhateverTheCurrentCulture()
+		{
+			var configs = JArray.Parse(Site.V3Debug.Value.Run(() =>
+			{
+				var original = Thread.CurrentThread.CurrentCulture;
+				try
+				{
+					// de-DE, fr-FR and ru-RU write decimals with ',' and use other group
+					// separators, so any culture-dependent formatting makes the configs differ.
+					var cultures = new[] { CultureInfo.InvariantCulture, new CultureInfo("en-US"), new CultureInfo("de-DE"), new CultureInfo("fr-FR"), new CultureInfo("ru-RU") };
+					var result = new List<string>();
+					foreach (var culture in cultures)
+					{
+						Thread.CurrentThread.CurrentCulture = culture;
+						result.Add(new What3WordsExtenderComponent().ControlDialog.GetConfig());
+					}
+					return result;
+				}
+				finally
+				{
+					Thread.CurrentThread.CurrentCulture = original;
+				}
+			}));
+
+			var values = configs.Select(c => (string)c).ToList();
+			Assert.Equal(5, values.Count);
+			Assert.All(values, c => Assert.Equal(values[0], c));
+			Assert.Contains("forwardGeocodeZoomResolution: 2.5, ", values[0]);
+		}
 	}
 }
